Updating or deleting a manual template group misbehaves when the record is not there. An update given a group without an id can quietly store a new group instead of changing one, which leaves a stray entry in the table. A delete of an unknown id does nothing, yet if someone else removes the same group while the delete is running, the second request fails with an error although the group is gone as intended. An update must never create a group and should refuse one without an id. A delete should succeed whenever the group no longer exists. Genuine failures must still surface.

Both problems come down to one question: what happens when the row that Update or ManualTemplateGroupDelete is aimed at does not exist. The two methods give answers that do not fit their names. Update can bring a row into being, and the delete can fail because its work has already been done.

I start with Update. It passes the detached entity to the set's Update and then calls SaveChanges, and the comment there says the entity is tracked as modified. That holds only when the key has a value. Entity Framework Core treats an entity whose generated key is unset as new, so the same call tracks it as Added and SaveChanges issues an insert. ManualTemplateGroupID is an integer and is probably generated by the database, which is the usual convention for such a key, so an id of 0 falls into this case.

Take a group with ManualTemplateGroupID 0 and GroupName "North". Under the present lines Update marks it Added, SaveChanges inserts it, and the caller returns normally believing that an existing record was changed. Under the new lines the state is inspected straight after tracking, an ArgumentException is thrown, and SaveChanges is never reached, so nothing is written. With an id of 7 and a stored row 7, the state is Modified and the save goes ahead as it does today.

I check the tracked state rather than comparing the id with 0. The state is exactly what decides between an insert and an update, so the check stays right however the key is configured. If the key were not generated, an id of 0 would be an ordinary value, the entity would be tracked as Modified, and the check would stay out of the way. The set's Update already returns the entry that carries this state, so no extra lookup is needed.

Another route would be to load the stored row and copy the values across. That costs another query and would also change how any related objects hanging off the entity are treated, because the set's Update walks those as well. Keeping the call and adding a condition after it leaves the ordinary path alone. An id that is set but matches no row already fails in SaveChanges with DbUpdateConcurrencyException, and I leave that as it is, since it tells the caller that the update had no effect.

Throwing is a visible change for anyone who passes a group without an id to Update. The admin flight controller calls both Add and Update on the same kind of object, so it probably picks between them by whether an id is present. That choice still has to be checked, but a caller that wants a new record has Add for it, and silently inserting from Update only hides a wrong choice.

Now the delete. It reads the group through GetManualTemplateGroup, attaches the result to its own context, removes it and saves. A null result skips the work, so an unknown id is harmless. The gap lies between the read and the save. If another request deletes the row in that interval, the DELETE statement affects no rows, Entity Framework Core raises DbUpdateConcurrencyException, and the surrounding catch simply rethrows it.

Suppose two requests delete group 7 at nearly the same time and both read it before either saves. The first removes the row. Under the present lines the second ends in an exception, even though the same request arriving a moment later would have found null and returned quietly. Under the new lines the second still gets the exception from SaveChanges, but it is then checked against the table: group 7 is gone, so the method returns normally. Both orders of events now end the same way.

I do not want to swallow every DbUpdateConcurrencyException. The same type is raised when a row still exists but no longer matches a concurrency token, if the model has one. So the handler applies only when GetManualTemplateGroup returns null for that id. Putting this in an exception filter means that a failure with the row still present is never caught here and travels on with its stack intact. If the confirming query itself fails, the filter counts as false and the first exception still reaches the caller. That query has to use a fresh context, because the one that failed still tracks the entity, and GetManualTemplateGroup opens its own.

Other failures keep their course. A delete refused by a foreign key surfaces as DbUpdateException, the base type, which the filtered catch does not match. The old catch of Exception did nothing but rethrow, so replacing it loses no behaviour.

While I am in the delete, I also move the lookup into the context that performs the removal. The present version uses one context to read and a second to attach, which makes the read and the save look further apart than they need be. With a single context the entity is already tracked and Attach has no purpose. This narrows the window a little but does not close it, so the handler is still what solves the race. The opening comment describes the re-attaching, so it has to be rewritten, and the note inside GetManualTemplateGroup should say that the delete depends on the null result.

Tests should pin down four things. Update with an unset id throws ArgumentException and leaves the row count unchanged. Update with a stored id still writes the new values. Deleting an unknown id returns quietly. For the race, a test needs a row removed between the read and the save, perhaps by an interceptor on the context, and should expect a normal return. A companion case with the row still present should expect the exception to escape. The race cases need a relational database that reports affected rows.

@@ -2,8 +2,9 @@
  * Provides data access for manual template group records: adding, updating, fetching, deleting,
  * paging them for a grid and building dropdown items. Every method opens its own STPEntities
  * context and disposes it before returning, so entities that are returned are no longer tracked.
- * Delete relies on that: it looks the record up through GetManualTemplateGroup and re-attaches the
- * result to its own context.
+ * Update and delete are meant for records that are already stored. Update never creates a record,
+ * and delete treats a record that no longer exists as done, whether it was missing from the start
+ * or was removed by someone else while the delete was running.
  */
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -13,6 +14,7 @@
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 
 namespace VALDEDOR {
     public class ManualTemplateGroupBL
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Update ManualTemplateGroup
+        /// Update a stored ManualTemplateGroup. A group without an id is refused with an
+        /// ArgumentException and nothing is saved; use Add to create a group. An id that matches
+        /// no row makes SaveChanges throw a DbUpdateConcurrencyException.
         /// </summary>
         /// <param name="objManualTemplateGroup"></param>
         public static void Update(ManualTemplateGroup objManualTemplateGroup)
@@ -42,8 +46,13 @@
             using (var objstpEntities = new STPEntities())
             {
                 // Update begins tracking the detached entity as modified, so SaveChanges writes
-                // its values over the stored row with the same key.
-                objstpEntities.ManualTemplateGroup.Update(objManualTemplateGroup);
+                // its values over the stored row with the same key. An entity whose generated key
+                // is not set is tracked as added instead, and saving it would insert a new row.
+                var objEntry = objstpEntities.ManualTemplateGroup.Update(objManualTemplateGroup);
+                if (objEntry.State == EntityState.Added)
+                {
+                    throw new ArgumentException("A manual template group without an id cannot be updated.", nameof(objManualTemplateGroup));
+                }
                 objstpEntities.SaveChanges();
             }
         }
@@ -62,26 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Delete ManualTemplateGroup. Returns normally when the group does not exist, also when
+        /// it is removed by someone else during the call. Any other failure reaches the caller.
+        /// </summary>
+        /// <param name="ManualTemplateGroupId"></param>
         public static void ManualTemplateGroupDelete(int ManualTemplateGroupId)
         {
             try
             {
                 using (var objstpEntities = new STPEntities())
                 {
-                    // This entity came from a context that is already disposed, so it must be
-                    // attached here before Remove can mark it deleted. An unknown id does nothing.
-                    ManualTemplateGroup objManualTemplateGroup = GetManualTemplateGroup(ManualTemplateGroupId);
+                    // The lookup runs on this context, so the entity is already tracked and Remove
+                    // can mark it deleted directly. An unknown id does nothing.
+                    ManualTemplateGroup objManualTemplateGroup = objstpEntities.ManualTemplateGroup
+                        .Where(c => c.ManualTemplateGroupID == ManualTemplateGroupId)
+                        .FirstOrDefault();
                     if (objManualTemplateGroup != null)
                     {
-                        objstpEntities.ManualTemplateGroup.Attach(objManualTemplateGroup);
                         objstpEntities.ManualTemplateGroup.Remove(objManualTemplateGroup);
                         objstpEntities.SaveChanges();
                     }                   
                 }
             }
-            catch (Exception)
+            catch (DbUpdateConcurrencyException) when (GetManualTemplateGroup(ManualTemplateGroupId) == null)
             {
-                throw;
+                // The row was there for the lookup but had gone by the time of SaveChanges, so the
+                // outcome is the one that was asked for. If the row still exists, the filter does
+                // not match and the exception goes on to the caller.
             }
         }
 
@@ -89,7 +106,8 @@
         {
             using (var objstpEntities = new STPEntities())
             {
-                // Returns null when no row has this id.
+                // Returns null when no row has this id. ManualTemplateGroupDelete depends on this,
+                // and on the fresh context, to tell a row that is gone from one that still exists.
                 return objstpEntities.ManualTemplateGroup.Where(c => c.ManualTemplateGroupID == ManualTemplateGroupId).FirstOrDefault();
             }
         }
